The behaviour helper manager accepts bad registrations without complaint, and the failure shows up later, far from its cause. An empty or missing slot in the scene's helper array ends in a bare NullReferenceException during early initialization. A helper added twice gets every phase twice per tick. Removing a helper that is not in the list still deactivates it again. Each of these misuses should be rejected at the moment it happens, with a message that names the helper and the mistake, so that setup errors are found at the call that causes them.

The manager keeps a FastList of ILockstepEventsHandler and loops over it in every phase. It trusts everything it is given. EarlyInitialize passes the incoming BehaviourHelper array straight to AddRange and then calls EarlyInitialize on each entry. AddBehaviourHelper appends without looking at what is already there. RemoveBehaviourHelper calls Helpers.Remove and then Deactivate, whether or not the helper was in the list.

The array comes from the game manager, which passes its _helps field. That is most likely a serialized scene array, so an unassigned or destroyed slot is an ordinary authoring mistake. Take the input {a, null}. Today AddRange stores both entries and a.EarlyInitialize() runs. At i = 1 the loop throws a NullReferenceException that says nothing about which slot is empty. The null also stays in the list, so any later phase would fail the same way. If the array itself is null, AddRange fails in a similar unexplained way.

Duplicates are quieter and worse. If AddBehaviourHelper(x) is called twice after Initialize, x sits in the list twice and Initialize runs on it twice. From then on Simulate, LateSimulate and Visualize each run twice per tick. In a lockstep simulation that kind of silent double-stepping is very hard to trace back. The same happens when a helper appears twice in the array, or when a scene helper is later added again by hand.

On the removal side, a helper that was never added, or that was already removed or cleared by the manager's Deactivate, still has Deactivate called on it once more. Item classes add and remove themselves, so a second removal from a stale reference would deactivate the item a second time without any sign that something is wrong.

I want each misuse rejected at its own call. I am not going to skip the bad entries quietly. Skipping a null slot or a duplicate would hide the authoring error and leave the simulation running with a set of helpers nobody intended. The exception types follow the usual .NET meaning. A null array or null helper argument gets ArgumentNullException. A missing slot or a repeat inside the array gets ArgumentException naming the index. Adding a helper that is already registered, or removing one that is not, gets InvalidOperationException, because the argument is valid and the manager's state is what makes the call wrong. Each message names the helper's type where there is one, and the array index where the problem is in the array. The file has no System import, so I write the types fully qualified. That matches how it already writes FastCollections.FastList.

For the membership test I add a small private IsRegistered method that loops over Helpers and compares by reference, the same comparison Simulate already uses with Helpers[i] != helper. I do not rely on a Contains or IndexOf that FastList may or may not offer. In EarlyInitialize the whole array is checked before AddRange. A bad array therefore registers nothing and early-initializes nothing, whereas today earlier entries are initialized before the crash. The null test on array entries uses BehaviourHelper's own equality, so if it is a Unity object a destroyed helper also counts as missing. Inside the array, duplicates are found by comparing each entry with the ones before it.

Callers that use the manager correctly see no difference. The helpers pass through in the same order, the phases run as before, and the existing comment about AddBehaviourHelper stays accurate. The test where a helper removes itself during Simulate still works: the helper arrives through EarlyInitialize, so it is registered when it removes itself, and after removal it is not simulated again. I should still check that no item can reach RemoveBehaviourHelper twice, for example after the manager's Deactivate has cleared the list. That path will now throw instead of deactivating twice. If such a path exists it is a bug worth finding.

Tests should pin down each rejection and the state it leaves behind. EarlyInitialize with a null slot at index 1 should throw ArgumentException and leave the first helper not early-initialized. The same helper listed twice should be refused. A second AddBehaviourHelper of the same helper should throw and should not call Initialize again. Removing an unregistered helper should throw without calling its Deactivate. The existing self-removal test should keep passing unchanged.

@@ -27,6 +27,28 @@
         /// </summary>
         public void EarlyInitialize(BehaviourHelper[] helpers)
         {
+            if (helpers == null)
+            {
+                throw new System.ArgumentNullException("helpers", "EarlyInitialize needs the scene's behaviour helpers; pass an empty array when there are none.");
+            }
+            for (int i = 0; i < helpers.Length; i++)
+            {
+                if (helpers[i] == null)
+                {
+                    throw new System.ArgumentException("Behaviour helper at index " + i + " is missing; assign a helper or remove the empty slot.", "helpers");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (helpers[j] == helpers[i])
+                    {
+                        throw new System.ArgumentException("Behaviour helper " + helpers[i].GetType().Name + " appears at index " + j + " and again at index " + i + ".", "helpers");
+                    }
+                }
+                if (IsRegistered(helpers[i]))
+                {
+                    throw new System.InvalidOperationException("Behaviour helper " + helpers[i].GetType().Name + " at index " + i + " is already registered; it would run every phase twice.");
+                }
+            }
             Helpers.AddRange(helpers);
             for (int i = 0; i < Helpers.Count; i++)
             {
@@ -89,6 +111,15 @@
             }
         }
 
+        bool IsRegistered(ILockstepEventsHandler helper)
+        {
+            for (int i = 0; i < Helpers.Count; i++)
+            {
+                if (Helpers[i] == helper) return true;
+            }
+            return false;
+        }
+
         public void Deactivate()
         {
             for (int i = 0; i < Helpers.Count; i++)
@@ -100,6 +131,14 @@
 
         public void AddBehaviourHelper(ILockstepEventsHandler helper)
         {
+            if (helper == null)
+            {
+                throw new System.ArgumentNullException("helper", "Cannot register a null behaviour helper.");
+            }
+            if (IsRegistered(helper))
+            {
+                throw new System.InvalidOperationException("Behaviour helper " + helper.GetType().Name + " is already registered; adding it again would run every phase for it twice.");
+            }
             Helpers.Add(helper);
             // A helper added this way gets only Initialize, and only once the Initialize phase has
             // run (before it, that phase initializes it); EarlyInitialize, LateInitialize and
@@ -112,6 +151,14 @@
 
         public void RemoveBehaviourHelper(ILockstepEventsHandler helper)
         {
+            if (helper == null)
+            {
+                throw new System.ArgumentNullException("helper", "Cannot remove a null behaviour helper.");
+            }
+            if (!IsRegistered(helper))
+            {
+                throw new System.InvalidOperationException("Behaviour helper " + helper.GetType().Name + " is not registered; it was never added or has already been removed or deactivated.");
+            }
             Helpers.Remove(helper);
             helper.Deactivate();
         }
